The face tests pin the repeated-vertex rule in only one spot. The parser is checked for a repeat at corners 0 and 2, and the exporter's refusal is checked for one bad face, 0, 1, 1, 0. The other places a repeat can sit are untested: next to each other, at the ends, or with the texture mirrored. So are the faces the exporter must keep accepting. A change to the dropping rule could break triangles without any test failing. The tests should cover each position of a single repeat, with and without the flip, and both sides of the exporter's three-vertex limit.

The corner test reads one face through the `Corners` helper. The helper writes six big-endian 16-bit words (four vertex indices, a zero, then the flag word `f1`), reads them back with `MeshFace`, and returns a string of the texture index and each surviving vertex with its texture corner. For a plain quad the corners come out as 0=(0,1), 1=(1,1), 2=(1,0), 3=(0,0). The 0x4000 bit mirrors X, so the same quad gives (1,1), (0,1), (0,0), (1,0).

There is only one triangle case, (4, 5, 4, 6) with 0xC101. Its comment states the rule: the repeated 4 drops corner 2, the later copy. That one input cannot tell apart a parser that drops the later of any repeated pair from one that only handles a repeat two corners apart. It also cannot show that the surviving corners keep their own texture coordinates instead of being renumbered. The fixture's own triangle is written 0, 1, 1, 2, a repeat at corners 1 and 2. So the case the fixture itself uses is not the one the corner test checks.

I want one theory with a row for each pair of positions a single repeat can take: 0–1, 0–2, 0–3, 1–2, 1–3 and 2–3. Each row expects the later copy gone and the other three corners kept with their plain coordinates. For (4, 4, 5, 6) with 0x0005, corner 1 goes and the result is "5:4=0,1 5=1,0 6=0,0". Vertex 5 now sits on corner 2's (1,0). For (4, 5, 6, 6), corner 3 goes and the result is "5:4=0,1 5=1,1 6=1,0". Rows like these fail if the parser shifts coordinates down after dropping a corner, which a single case cannot catch.

The flip needs its own rows, because mirroring and dropping are separate steps and they could be applied in the wrong order. With 0x4005, (4, 5, 6, 6) keeps corners 0, 1 and 2, mirrored in X: "5:4=1,1 5=0,1 6=0,0". (4, 4, 5, 6) keeps corners 0, 2 and 3: "5:4=1,1 5=0,0 6=1,0". I only use the 0x4000 bit here. The existing plain-quad assertion already shows exactly what that bit does. The meaning of the higher bits in 0xC101 is not spelled out beyond "both flips", so I leave them to the existing case and do not guess a row for the other flip alone.

I keep the three existing assertions as they are. The new theory sits beside them and does not replace them. The (4, 5, 4, 6) case already has its own check with the both-flip flag, so repeating it unflipped in the theory costs one row and keeps the table complete.

Every row has exactly one repeat. Two repeats, or all four corners the same, are a different question. It is not clear the parser deduplicates more than once or leaves that to the exporter. The current exporter comment, "leaves only two distinct vertices", does not say which side counts. A parser row for those faces would pin behaviour I cannot read from these lines, so those faces go only to the exporter tests, where the required outcome is the same either way: a refusal.

The exporter test does the fixture patching inline. It writes 1 at offset 300 + 84 + 4 and 0 at 300 + 84 + 6 to turn the fixture's 0, 1, 1, 2 into 0, 1, 1, 0. To test several faces I need to set all four indices, so I add a small static helper next to `Parse`. It takes a fresh `Fixture.Mns()` and writes the four words at 300 + 84 + 2*a with `Fixture.H`, the same call and offsets the current test uses. The comment describing the offset moves into that helper, where it stays true.

The refusal test becomes a theory over four faces. (0, 1, 1, 0) is the current case. (0, 1, 0, 1) repeats both vertices in the other order. (0, 0, 1, 1) has two adjacent pairs. (2, 2, 2, 2) is a single vertex. Each has at most two distinct vertices, so each must still throw `NotSupportedException`. I use only indices 0, 1 and 2, which the fixture's face already uses, so no row can fail for an out-of-range vertex instead of the rule under test.

The exporter also needs the other side of the limit. Nothing checks that a face with three distinct vertices and one repeat gets through, and a refusal rule that is too eager would still pass every current test. A second theory exports faces (0, 1, 1, 2), the fixture unchanged, plus (0, 1, 2, 2), (0, 0, 1, 2) and (0, 1, 2, 0), each with exactly three distinct vertices. It calls `Exporter.Py` with the same arguments as the refusal test, as a plain statement. xUnit has no does-not-throw assertion, and an exception fails the row anyway. Calling it as a statement also works whatever the exporter returns.

The mesh at offset 300 probably has exactly those three vertices, since its only face refers to 0, 1 and 2. That is why the accepting rows avoid vertex 3. A quad row would first need a fixture with a fourth vertex, which is outside this change.

Nothing outside this file changes. `Fixture.Mns`, `Fixture.H`, `MeshFace`, `BER` and `Exporter.Py` are all called the same way the file already calls them. The tests check no new behaviour. They spell out, case by case, the rule the existing comment states in one sentence.

@@ -12,6 +12,19 @@
 		static Mns Parse(byte[] b)
 		{
 			return new Mns(new MemoryStream(b));
+		}
+
+		static byte[] WithFace(int v0, int v1, int v2, int v3)
+		{
+			// Mesh 0's face starts at 300 + 84 with its four 16-bit vertex indices; the fixture
+			// writes them as 0, 1, 1, 2.
+			byte[] b = Fixture.Mns();
+			int[] alv = { v0, v1, v2, v3 };
+			for (int a = 0 ; a < 4 ; a ++)
+			{
+				Fixture.H(b, 300 + 84 + 2*a, alv[a]);
+			}
+			return b;
 		}
 
 		[Fact]
@@ -96,14 +109,43 @@
 			Assert.Equal("1:4=1,0 5=0,0 6=1,1", Corners(4, 5, 4, 6, 0xC101));
 		}
 
-		[Fact]
-		public void Exporter_refuses_a_face_of_fewer_than_3_vertices()
+		[Theory]
+		[InlineData(4, 4, 5, 6, 0x0005, "5:4=0,1 5=1,0 6=0,0")]
+		[InlineData(4, 5, 4, 6, 0x0005, "5:4=0,1 5=1,1 6=0,0")]
+		[InlineData(4, 5, 6, 4, 0x0005, "5:4=0,1 5=1,1 6=1,0")]
+		[InlineData(4, 5, 5, 6, 0x0005, "5:4=0,1 5=1,1 6=0,0")]
+		[InlineData(4, 5, 6, 5, 0x0005, "5:4=0,1 5=1,1 6=1,0")]
+		[InlineData(4, 5, 6, 6, 0x0005, "5:4=0,1 5=1,1 6=1,0")]
+		[InlineData(4, 5, 6, 6, 0x4005, "5:4=1,1 5=0,1 6=0,0")]
+		[InlineData(4, 4, 5, 6, 0x4005, "5:4=1,1 5=0,0 6=1,0")]
+		public void A_repeated_vertex_drops_its_later_corner_wherever_it_sits(int v0, int v1, int v2, int v3, int f1, string expected)
 		{
-			byte[] b = Fixture.Mns();
-			Fixture.H(b, 300 + 84 + 4, 1);	// mesh 0's triangle: 0, 1, 1, 2
-			Fixture.H(b, 300 + 84 + 6, 0);	// 0, 1, 1, 0
-			// 0, 1, 1, 0 leaves only two distinct vertices.
+			// The surviving corners keep their own texture corners, mirrored or not.
+			Assert.Equal(expected, Corners(v0, v1, v2, v3, f1));
+		}
+
+		[Theory]
+		[InlineData(0, 1, 1, 0)]
+		[InlineData(0, 1, 0, 1)]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(2, 2, 2, 2)]
+		public void Exporter_refuses_a_face_of_fewer_than_3_vertices(int v0, int v1, int v2, int v3)
+		{
+			// Each face leaves at most two distinct vertices.
+			byte[] b = WithFace(v0, v1, v2, v3);
 			Assert.Throws<NotSupportedException>(() => Exporter.Py(Parse(b), "X", new string[0]));
+		}
+
+		[Theory]
+		[InlineData(0, 1, 1, 2)]
+		[InlineData(0, 1, 2, 2)]
+		[InlineData(0, 0, 1, 2)]
+		[InlineData(0, 1, 2, 0)]
+		public void Exporter_accepts_a_face_with_one_repeated_vertex(int v0, int v1, int v2, int v3)
+		{
+			// Each face keeps three distinct vertices, so it exports as a triangle.
+			byte[] b = WithFace(v0, v1, v2, v3);
+			Exporter.Py(Parse(b), "X", new string[0]);
 		}
 
 		[Fact]
